The print queue tests change the order of jobs and then look only at the order the modeler stores. The program's own pending listing and its all-jobs status are checked only against the starting order, so a listing that went stale or wrong after a promote, demote, delete or move would pass unnoticed. We want the tests to confirm what the program reports after each queue change, to cover jobs at the front, middle and back, and to check that the listing is still read correctly after a refused job command.

The promote, demote and delete test sends three commands and after each one compares the modeler's queue.pending key with an expected string. The move test does the same for a single move. Both prove that the command reached the modeler and did the right thing there. Neither asks the program what it now believes the queue to be, and that is what a person using the window would look at.

The two reading tests have the opposite limit. One takes the pending listing and expects 1001, 1002, 1003. The other takes the combined status and expects the records of the same three jobs in the same order. Each makes its request without any queue command before it, so the only order ever read back through the program is the starting one.

Between them lies the gap. Suppose the listing call handed back an answer kept from earlier, or sorted the jobs by number. For the starting queue the result would be 1001, 1002, 1003, which the present test accepts. After promoting 1003 the stored key would read 1003,1001,1002, which the present promote test also accepts. Nothing puts the two together, so the mistake goes through.

With the new lines, the same promotion is followed by a check of both sides. The stored key must be 1003,1001,1002 and the IDs taken from the listing must be 1003, 1001, 1002 in that order. A sorted or stale listing gives 1001 first and fails on the second comparison, while the first still tells me that the command itself worked.

I put the two comparisons in one helper, AssertPendingQueue, which takes the expected IDs in order. Repeating a key comparison and a listing comparison after every command would double the length of these tests and make it easy to forget one of them. Because the helper joins the IDs with commas for the key and uses them as they are for the listing, one expected order serves both and the two expectations cannot drift apart.

The listing has to be taken apart to get at the IDs. The present test already does that by reading the third space-separated field of each non-empty line, so I move that expression into JobIds and let both callers use it. JobIds takes the text and does not fetch it, because the listing test also matches the label "Job1 Timetamp: " in the same reply and should go on examining one reply for both checks.

For the combined status I add StatusOf, which builds the expected text from the stored job records, each followed by a NUL and a newline. That is the format the present assertion spells out by hand for three jobs. With it, the existing check keeps the same expected value, and a new test can state other orders without long concatenations. I considered folding the status check into AssertPendingQueue as well, but one dedicated test pins the ordering, and keeping the helper to the key and the listing makes a failure easier to read.

The new status test promotes 1003, then deletes 1001, then moves 1002 before 1003. The expected records follow as 1003, 1001, 1002, then 1003, 1002, then 1002, 1003. The middle step matters because a deleted job must vanish from the status as well as from the queue, and the last one brings in the move command. I expect the modeler to build this reply from its pending queue, as the existing comment about pending-queue order suggests, but that probably deserves a glance in the modeler code.

Position also needs wider coverage. Today only the last job is promoted, it is then demoted from the front, and only the middle job is deleted. Promoting a job that is already first, or demoting one that is already last, is where code that removes and reinserts could slip. I expect result 0 and an unchanged order in both cases. Then 1002 is promoted from the middle and demoted again, which must end in 1001, 1003, 1002 and not in the starting order.

Deletes get their own short test at the two ends. Removing 1001 must leave 1002, 1003, and removing 1003 must leave 1002 alone. I stop at one job on purpose. What the listing should look like for an empty queue is not settled by these lines, and I do not want a test to invent an answer for it.

For moves, the one present case takes the last job to the front, which is also what a promote does. A version of the call that ignored its second argument and always moved to the front would pass. The new test moves 1001 before 1003, which must give 1002, 1001, 1003, and such a version would leave 1001 first. It also moves a job that already stands in the right place, and carries 1003 forward past one neighbour at a time.

I write these as plain sequences of calls and not as parameterised cases. The job numbers are literals in the calls today, and passing them through test parameters would tie the tests to the exact integer type that the calls take. A sequence also checks something separate cases cannot: each listing after the first follows an earlier listing on the same connection, so an answer kept from the previous request shows up as soon as the order changes.

The refused commands deserve a look at the connection too. There the modeler answers a delete and a move with the text "job is printing", and both calls must return -1. If that text were left partly unread, the next reply would be out of step. So I read the listing straight afterwards and compare it with whatever order the key holds. I compare with the key and not with a fixed order, since the point here is that the reply is read correctly. This assumes that jobcmd.reply affects only commands that change jobs and not the listing request, which still has to be checked.

No existing check is lost: every stored-order comparison stays, now made inside the helper, and the return values are still asserted. The header comment describes how tests compare results with the modeler's keys, so it gains a sentence saying that queue changes are also read back through the program. Only the tests change, so nothing the program does for its callers is different.

@@ -1,7 +1,8 @@
 /*
  * Tests that run each BriviVia30003500Communication call against the shared modeler process. A
  * test makes one call, then compares the result with the value the modeler keeps under a flat key,
- * such as str.N, mi.N, job.N or queue.pending, or checks the key that the call changed. The last
+ * such as str.N, mi.N, job.N or queue.pending, or checks the key that the call changed. The tests
+ * that change the print queue also read it back through the program after each change. The last
  * three tests reach the non-public plain socket class by reflection and act as the printer
  * themselves, through a TcpListener on a loopback port.
  */
@@ -48,6 +49,34 @@
             _pcom = _modeler.Communicator();
         }
 
+        /// <summary>
+        /// The job IDs in a queue listing, in the order of its lines.
+        /// </summary>
+        static string[] JobIds(string queue)
+        {
+            // The third space-separated field of each non-empty line is taken as the job ID.
+            return queue.Split('\n').Where(l => l.Length > 0).Select(l => l.Split(' ')[2]).ToArray();
+        }
+
+        /// <summary>
+        /// The status text expected for the given jobs: each stored record, followed by a NUL and a
+        /// newline, in the order given.
+        /// </summary>
+        string StatusOf(params string[] ids)
+        {
+            return string.Concat(ids.Select(id => _modeler.Get("job." + id) + "\0\n"));
+        }
+
+        /// <summary>
+        /// Checks the pending queue from both sides: the order the modeler stores, and the order
+        /// the program lists when it asks for the queue.
+        /// </summary>
+        void AssertPendingQueue(params string[] ids)
+        {
+            Assert.Equal(string.Join(",", ids), _modeler.Get("queue.pending"));
+            Assert.Equal(ids, JobIds(_pcom.GetModelerJobQueue(JalnoRiaEnums.PRINT_QUEUE_TYPES.PENDING)));
+        }
+
         [Fact]
         public void GetStringsListsEveryStringParameter()
         {
@@ -65,9 +94,7 @@
         public void GetQueueListsThePendingJobsInOrder()
         {
             string queue = _pcom.GetModelerJobQueue(JalnoRiaEnums.PRINT_QUEUE_TYPES.PENDING);
-            // The third space-separated field of each non-empty line is taken as the job ID.
-            string[] ids = queue.Split('\n').Where(l => l.Length > 0).Select(l => l.Split(' ')[2]).ToArray();
-            Assert.Equal(new[] { "1001", "1002", "1003" }, ids);
+            Assert.Equal(new[] { "1001", "1002", "1003" }, JobIds(queue));
             // The label is matched as the reply spells it.
             Assert.Contains("Job1 Timetamp: ", queue);
         }
@@ -77,7 +104,21 @@
         {
             string status = _pcom.GetModelerJobStatusDataForAllJobs();
             // Each job's record is followed by a NUL and a newline, in pending-queue order.
-            Assert.Equal(_modeler.Get("job.1001") + "\0\n" + _modeler.Get("job.1002") + "\0\n" + _modeler.Get("job.1003") + "\0\n", status);
+            Assert.Equal(StatusOf("1001", "1002", "1003"), status);
+        }
+
+        [Fact]
+        public void GetAllJobStatusFollowsEachChangeOfTheQueue()
+        {
+            Assert.Equal(0, _pcom.JobFirstLastDelete((byte)JalnoRiaEnums.TCP_CMD.Promote_Job, 1003));
+            Assert.Equal(StatusOf("1003", "1001", "1002"), _pcom.GetModelerJobStatusDataForAllJobs());
+
+            // A deleted job's record is left out, and the others keep their order.
+            Assert.Equal(0, _pcom.JobFirstLastDelete((byte)JalnoRiaEnums.TCP_CMD.Delete_Job, 1001));
+            Assert.Equal(StatusOf("1003", "1002"), _pcom.GetModelerJobStatusDataForAllJobs());
+
+            Assert.Equal(0, _pcom.JobMove(1002, 1003));
+            Assert.Equal(StatusOf("1002", "1003"), _pcom.GetModelerJobStatusDataForAllJobs());
         }
 
         [Fact]
@@ -87,11 +128,38 @@
             // moves it to the front, demoting it moves it back to the end, and deleting 1002
             // leaves 1001,1003.
             Assert.Equal(0, _pcom.JobFirstLastDelete((byte)JalnoRiaEnums.TCP_CMD.Promote_Job, 1003));
-            Assert.Equal("1003,1001,1002", _modeler.Get("queue.pending"));
+            AssertPendingQueue("1003", "1001", "1002");
             Assert.Equal(0, _pcom.JobFirstLastDelete((byte)JalnoRiaEnums.TCP_CMD.Demote_Job, 1003));
-            Assert.Equal("1001,1002,1003", _modeler.Get("queue.pending"));
+            AssertPendingQueue("1001", "1002", "1003");
             Assert.Equal(0, _pcom.JobFirstLastDelete((byte)JalnoRiaEnums.TCP_CMD.Delete_Job, 1002));
-            Assert.Equal("1001,1003", _modeler.Get("queue.pending"));
+            AssertPendingQueue("1001", "1003");
+        }
+
+        [Fact]
+        public void PromoteAndDemoteWorkFromEveryPlaceInTheQueue()
+        {
+            // The first job cannot go further forward, nor the last one further back. Both
+            // commands still succeed and leave the order as it is.
+            Assert.Equal(0, _pcom.JobFirstLastDelete((byte)JalnoRiaEnums.TCP_CMD.Promote_Job, 1001));
+            AssertPendingQueue("1001", "1002", "1003");
+            Assert.Equal(0, _pcom.JobFirstLastDelete((byte)JalnoRiaEnums.TCP_CMD.Demote_Job, 1003));
+            AssertPendingQueue("1001", "1002", "1003");
+
+            // Demoting the job from the middle after its promotion takes it to the end, not back
+            // to where it started.
+            Assert.Equal(0, _pcom.JobFirstLastDelete((byte)JalnoRiaEnums.TCP_CMD.Promote_Job, 1002));
+            AssertPendingQueue("1002", "1001", "1003");
+            Assert.Equal(0, _pcom.JobFirstLastDelete((byte)JalnoRiaEnums.TCP_CMD.Demote_Job, 1002));
+            AssertPendingQueue("1001", "1003", "1002");
+        }
+
+        [Fact]
+        public void DeleteAtEitherEndKeepsTheOtherJobs()
+        {
+            Assert.Equal(0, _pcom.JobFirstLastDelete((byte)JalnoRiaEnums.TCP_CMD.Delete_Job, 1001));
+            AssertPendingQueue("1002", "1003");
+            Assert.Equal(0, _pcom.JobFirstLastDelete((byte)JalnoRiaEnums.TCP_CMD.Delete_Job, 1003));
+            AssertPendingQueue("1002");
         }
 
         [Fact]
@@ -176,7 +244,25 @@
         {
             // JobMove(1003, 1001) places 1003 directly before 1001.
             Assert.Equal(0, _pcom.JobMove(1003, 1001));
-            Assert.Equal("1003,1001,1002", _modeler.Get("queue.pending"));
+            AssertPendingQueue("1003", "1001", "1002");
+        }
+
+        [Fact]
+        public void MoveReachesPlacesOtherThanTheFront()
+        {
+            // 1001 already stands directly before 1002, so the order does not change.
+            Assert.Equal(0, _pcom.JobMove(1001, 1002));
+            AssertPendingQueue("1001", "1002", "1003");
+
+            // A move towards the back stops directly before the job named second.
+            Assert.Equal(0, _pcom.JobMove(1001, 1003));
+            AssertPendingQueue("1002", "1001", "1003");
+
+            // The last job comes forward past one neighbour at a time.
+            Assert.Equal(0, _pcom.JobMove(1003, 1001));
+            AssertPendingQueue("1002", "1003", "1001");
+            Assert.Equal(0, _pcom.JobMove(1003, 1002));
+            AssertPendingQueue("1003", "1002", "1001");
         }
 
         [Fact]
@@ -231,6 +317,9 @@
             // With jobcmd.reply set, every job command gets that text back as a payload.
             Assert.Equal(-1, _pcom.JobFirstLastDelete((byte)JalnoRiaEnums.TCP_CMD.Delete_Job, 1001));
             Assert.Equal(-1, _pcom.JobMove(1001, 1002));
+            // The refusal text must not be left over for the next reply: the listing that follows
+            // on the same connection still gives the order the modeler holds.
+            AssertPendingQueue(_modeler.Get("queue.pending").Split(','));
 
             // A file the printer does not serve is answered with an error status.
             Assert.False(_pcom.GetFile("C:\\Jobs\\1002\\preview.png", Path.GetTempFileName()));
